The flamethrower's Ember mechanic fails without any trace in two situations. If the Ember buff definition never loads, no body is ever marked. If a detonation has no usable damage, the explosion is skipped and the victim keeps its controller. Both cases look the same in play: Ember just "doesn't work". The log should say which case happened and give the details needed to find the cause.

Apply starts with one guard that returns when the server is not active, when there is no victim, or when Content.EmberBuff is missing. The first two are ordinary: clients are not meant to mark, and a null victim is a normal race. A missing buff definition is different. It means content registration went wrong, and every later mark is dropped with no message. Detonate has a similar gap. When it cannot find a positive base damage, it returns before the blast and before the Destroy at the end. The existing comment admits that the controller stays on the victim, but nothing records that it happened or why.

For Apply, I want to split the missing buff case out of the combined guard. The server and victim checks stay first, so clients still return silently and never report a buff problem they would not act on anyway. The buff check then gets its own branch. The flamethrower calls Apply constantly, so a warning on every call would flood the log. A private static flag limits it to a single warning per session. I prefer this to logging inside every early return, because only this return points to a setup fault rather than a normal runtime condition.

For Detonate, the useful facts are exactly the inputs that fed baseDamage. These are the victim, which attacker was resolved (either the stored one or the report's), whether that attacker has a CharacterBody, and whether a controller existed and what snapshot it held. I log all of these on one line with UnityEngine's Debug.LogWarning, since UnityEngine is already imported. I use plain object names instead of anything fancier, so the log call itself cannot fail. This path is rare, so I log on every occurrence instead of once: each event concerns a different victim and is worth seeing. The return and the controller being left in place stay exactly as they are, and I extend the existing comment to mention the warning.

Take as an example an attacker whose body is gone and whose stored snapshot is 0. Today Detonate returns silently and the victim keeps its EmberController. With the new lines it still returns at the same point and still leaves the controller. It also logs "no usable damage for <victim> (attacker: none, attacker body: no, controller: yes, snapshot 0)" with the closing note about the skipped explosion. When the buff is missing on the server, the first Apply writes one warning that Ember marks are disabled. Later calls return silently, just as every call does today.

None of this changes behaviour. The same conditions return at the same points, and no stack, damage or controller handling is touched. A test should check three things. A client-side Apply with a missing buff produces no warning. Repeated server-side Apply calls with a missing buff warn exactly once. A Detonate with zero damage both warns and leaves the controller on the victim.

@@ -17,13 +17,28 @@
     // explotar al enemigo en un radio y, si está activado, propaga el Ember a los alcanzados.
     public static class Ember
     {
+        // Set after the first warning about a missing Ember buff, so the log is not flooded
+        // every time the flamethrower tries to mark a body.
+        private static bool warnedMissingBuff;
+
         // Recibe una brasa nueva (o la renueva si ya estaba). attackerDamage = daño base
         // del atacante, para calcular la explosión.
         public static void Apply(CharacterBody victim, GameObject attacker, float attackerDamage)
         {
             // Only the server marks. A missing victim, a missing buff definition or a dead victim
             // leaves everything unchanged.
-            if (!NetworkServer.active || !victim || !Content.EmberBuff) return;
+            if (!NetworkServer.active || !victim) return;
+            if (!Content.EmberBuff)
+            {
+                // A missing buff definition disables Ember entirely, so say so once instead of
+                // failing silently on every hit.
+                if (!warnedMissingBuff)
+                {
+                    warnedMissingBuff = true;
+                    Debug.LogWarning("[ArtificerRework] Ember.Apply: Ember buff definition is missing; Ember marks are disabled.");
+                }
+                return;
+            }
             if (!victim.healthComponent || !victim.healthComponent.alive) return;
 
             // Checking first keeps the buff at one stack, so marking an already marked body only
@@ -50,8 +65,16 @@
             CharacterBody attackerBody = attacker ? attacker.GetComponent<CharacterBody>() : null;
             float baseDamage = attackerBody ? attackerBody.damage : (emberController ? emberController.lastAttackerDamage : 0f);
             // With no usable damage nothing fires, and the controller is left in place because
-            // this returns before the Destroy at the end.
-            if (baseDamage <= 0f) return;
+            // this returns before the Destroy at the end. A warning records what was resolved.
+            if (baseDamage <= 0f)
+            {
+                Debug.LogWarning("[ArtificerRework] Ember.Detonate: no usable damage for " + victim.name
+                    + " (attacker: " + (attacker ? attacker.name : "none")
+                    + ", attacker body: " + (attackerBody ? "yes" : "no")
+                    + ", controller: " + (emberController ? "yes, snapshot " + emberController.lastAttackerDamage : "no")
+                    + "); explosion skipped and controller left in place.");
+                return;
+            }
 
             float radius = Cfg.EmberExplosionRadius.Value;
             Vector3 position = victim.corePosition;
